Rebuilding the WWN registration list does far more work than it needs to. For every HBA port of every checked LPAR, the form goes through all ports, host groups and assigned WWNs of the storage again, although that data is read only once per storage. On an array with many host groups and a chassis with many LPARs, the cost multiplies and the window is blocked for that time. Searching the storage data should no longer be repeated per HBA port. The resulting rows, their order and the case-insensitive WWN matching must stay exactly as they are.

updateData reads a storage's ports once through ReadStorageWWNInfo and then calls MakeSettingData for each logical HBA port. MakeSettingData answers one question first: which port and host group pairs hold this vfcWWPN? It does so by looping over storage.ListStrgPort, over each port's ListHG, and running Exists over ListAssignedWWN with a case-insensitive compare. Nothing from that walk is kept, so the next HBA port starts again from the first port of the same, unchanged data.

The cost is therefore HBA ports times assigned WWNs, per checked storage. Take a storage with 8 ports, 64 host groups on each and 4 WWNs in each group: that is 2048 names. An HBA port whose WWPN is in no group compares against all 2048, and 100 such HBA ports make 204,800 compares. updateData is called from the form's event handling and from its write path, so this is paid repeatedly in one session, probably on the UI thread.

The question is always asked by WWN name, so I want the storage data arranged by WWN name once, right after the read, and then asked once per HBA port. In the example the 2048 names are visited a single time in MakeWWNLookup, and each of the 100 HBA ports then costs one hashed access. I build it inside the storage loop in updateData, after ReadStorageWWNInfo, because that is the point where ListStrgPort has just been refilled. Keeping it in a field would save nothing more and would raise the question of when it goes stale; a local passed into MakeSettingData lives no longer than the data it describes.

I choose ToLookup over a Dictionary of lists for two reasons. A missing key gives an empty sequence, which becomes an empty hits list and falls into the existing hits.Count == 0 branch without any extra test. It also accepts a null key. Today string.Equals treats a null WWNName and a null WWPN as equal, and a Dictionary would throw on that key instead. Mapping null to an empty string would avoid the exception but would mix two values that are kept apart now.

Two details decide whether the rows stay the same. The first is duplicates: Exists yields one hit per host group however often a WWN occurs in it, so names must be made distinct within each group, with the same case rule, before they are recorded. If a group lists both "2400000087AA0001" and "2400000087aa0001", the present loop gives one pair for that group; without Distinct the new code would give two, and with it there is one. The same WWN in two different groups must still give two pairs, so the distinct step belongs inside the group loop and not over the whole storage.

The second is order. The present hits come out in port order and then host group order. The new loops visit ports and groups in that same order, and a lookup keeps the elements of one key in the order they arrive, so the hits are in the same sequence. For case, StringComparer.OrdinalIgnoreCase is the counterpart of the StringComparison value used now, so an HBA port with "2400000087aa0001" still finds an array entry written in upper case.

A null ListStrgPort is tolerated today and leads to the "not found" pair; MakeWWNLookup keeps that check and returns an empty lookup. One small difference is that the storage is now walked once even if no LPAR is checked, which is negligible beside reading the array. MakeSettingData gains a parameter, but it is private and its call in updateData is changed along with it. The comment beside the read says MakeSettingData uses ListStrgPort, which would become false, so it has to be reworded.

A test should pin down the hits for one storage: a WWPN in three host groups across two ports gives three rows in port and group order, a WWPN in none gives one row, a name differing only in case still matches, and a name repeated inside one group gives a single row. Comparing the full list before and after on the same input would cover the rest.

@@ -316,8 +316,10 @@
                         continue;
                     }
                     // Reads ports once per checked storage, before looping over LPARs; the read
-                    // fills storage.ListStrgPort, which MakeSettingData uses.
+                    // fills storage.ListStrgPort, which is then arranged by WWN name once so that
+                    // MakeSettingData does not search it again for every HBA port.
                     ReadStorageWWNInfo(storage);
+                    ILookup<string, KeyValuePair<CStragePortData, CHostGroupData>> wwnLookup = MakeWWNLookup(storage);
                     // Chassis nodes are the children of the target tree roots; ccd is null when a
                     // Tag is not chassis data, and MakeSettingData then leaves the chassis ID
                     // empty.
@@ -341,7 +343,7 @@
                                     // For example, with two checked storages and one LPAR HBA port
                                     // found in three host groups on the first storage and none on
                                     // the second, this adds 3 + 1 = 4 rows.
-                                    lst.AddRange(MakeSettingData(storage, ccd, chd, cld, lhba));
+                                    lst.AddRange(MakeSettingData(storage, wwnLookup, ccd, chd, cld, lhba));
                                 }
                             }
                         }
@@ -441,25 +443,12 @@
         /// LPARのHBAポート1つとストレージから、ポート/ホストグループ毎の設定データを作る
         /// vfcWWPNが登録されているホストグループ毎に1件、どこにも無ければ1件(未登録)
         /// </summary>
-        private List<StorageSettingData> MakeSettingData(CStorageData storage, CChassisData ccd, CHvmData chd, CLparData cld, CLogHBAPortData lhba)
+        private List<StorageSettingData> MakeSettingData(CStorageData storage, ILookup<string, KeyValuePair<CStragePortData, CHostGroupData>> wwnLookup, CChassisData ccd, CHvmData chd, CLparData cld, CLogHBAPortData lhba)
         {
             List<StorageSettingData> lst = new List<StorageSettingData>();
-            // Collects each port and host group pair in which the vfcWWPN is assigned, compared
-            // without regard to case.
-            List<KeyValuePair<CStragePortData, CHostGroupData>> hits = new List<KeyValuePair<CStragePortData, CHostGroupData>>();
-            if (storage.ListStrgPort != null)
-            {
-                foreach (CStragePortData port in storage.ListStrgPort)
-                {
-                    foreach (CHostGroupData hg in port.ListHG)
-                    {
-                        if (hg.ListAssignedWWN.Exists(w => string.Equals(w.WWNName, lhba.WWPN, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            hits.Add(new KeyValuePair<CStragePortData, CHostGroupData>(port, hg));
-                        }
-                    }
-                }
-            }
+            // Takes each port and host group pair in which the vfcWWPN is assigned; a WWPN that is
+            // assigned nowhere gives an empty list.
+            List<KeyValuePair<CStragePortData, CHostGroupData>> hits = wwnLookup[lhba.WWPN].ToList();
             if (hits.Count == 0)
             {
                 // A null pair stands for "not found", so an HBA port in no host group still
@@ -517,6 +506,30 @@
             return lst;
         }
 
+        /// <summary>WWN名から、それが登録されているポートとホストグループを引く表を作る</summary>
+        private ILookup<string, KeyValuePair<CStragePortData, CHostGroupData>> MakeWWNLookup(CStorageData storage)
+        {
+            var pairs = new List<KeyValuePair<string, KeyValuePair<CStragePortData, CHostGroupData>>>();
+            if (storage.ListStrgPort != null)
+            {
+                foreach (CStragePortData port in storage.ListStrgPort)
+                {
+                    foreach (CHostGroupData hg in port.ListHG)
+                    {
+                        var hit = new KeyValuePair<CStragePortData, CHostGroupData>(port, hg);
+                        // A WWN listed twice in one host group counts once for that group.
+                        foreach (string name in hg.ListAssignedWWN.Select(w => w.WWNName).Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            pairs.Add(new KeyValuePair<string, KeyValuePair<CStragePortData, CHostGroupData>>(name, hit));
+                        }
+                    }
+                }
+            }
+            // Names are compared without regard to case; the pairs of one name keep port and host
+            // group order.
+            return pairs.ToLookup(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>移行用WWPNのホストグループへの登録状態とニックネームを設定する</summary>
         private void CWWNInfoOf(CHostGroupData hg, string migWWPN, StorageSettingData ssd)
         {
